Fog processing spreads unit drawing over several frames, but it loses its place. When a unit leaves mid-cycle, another unit can miss its turn. When the time budget runs out, the unit just drawn is drawn again, and a single unit that always exceeds the budget blocks everything after it. Each registered unit should be drawn once per cycle, so sight stays correct and processing always moves forward.

The cursor _currentUnitProcessing should mean "the next unit that still needs drawing", and two places break that. In the drawing loop, the budget check comes before the increment, so on an overrun the loop breaks while the cursor still points at a unit whose draw has just been issued. In DeregisterUnit, the unit is taken out of _registeredUnits and the cursor is left alone, although every later unit has moved down one index.

The overrun case is the more serious one. Take a budget of 20 ms and a unit at index 3 whose draw alone takes 25 ms. Today the check passes, the loop breaks and the cursor stays at 3. The next call starts with the same unit, takes 25 ms again and ends in the same spot, so index 4 is never reached. The step that shows the finished fog probably waits for the cursor to reach the end of the list, in which case the picture on screen would freeze too. With the increment ahead of the check, the cursor is 4 when the loop breaks and the next call carries on from there. Even with a budget of zero, one unit gets through per call.

The removal case is quieter. With units A, B, C, D and the cursor at 2, A and B are done and C is next. If A deregisters, the list becomes B, C, D, and index 2 is now D, so C gets no draw this cycle and its surroundings probably fade a little for no reason. FogOfWarUnit calls DeregisterUnit on itself, so a removal between two frames of one cycle is an ordinary event. Looking up the index first lets me compare it with the cursor: 0 is below 2, the cursor drops to 1, and index 1 is C.

Only a removal below the cursor needs the correction. If the removed unit sits exactly at the cursor, its successor slides into that slot and is rightly next; if it sits further on, nothing before it moves. When the cursor already equals the count, removing a drawn unit lowers both by one, so the pass still counts as complete, and a unit appended afterwards lands at the cursor instead of behind it. An unknown unit gives an index of -1 and returns early, so it is still ignored. I considered restarting the pass at 0 on every removal, but that repeats work and could starve late units when removals are frequent. Iterating over a copy of the list would keep drawing units that have already gone.

The two corrections belong together, because the comparison in DeregisterUnit is only exact if everything below the cursor has been drawn and the unit at the cursor has not. The comment describing the repeated draw becomes false and has to be rewritten. Tests should set a tiny budget and check that successive calls reach every unit once, then deregister a drawn unit mid-pass and check that the following one is still drawn. Removing the unit at the cursor and one beyond it deserve a case each, with the cursor unchanged.

@@ -91,8 +91,18 @@
         }
 
         public void DeregisterUnit(FogOfWarUnit unit) {
-            if(_registeredUnits.Contains(unit)) {
-                _registeredUnits.Remove(unit);
+            int index = _registeredUnits.IndexOf(unit);
+            if(index < 0) {
+                return;
+            }
+
+            _registeredUnits.RemoveAt(index);
+
+            // Removing a unit that was already drawn in this cycle shifts all later units down by
+            // one, so the cursor follows them; for example, with the cursor at 2, removing unit 0
+            // moves the next unit to draw from index 2 to index 1.
+            if(index < _currentUnitProcessing) {
+                _currentUnitProcessing--;
             }
         }
 
@@ -300,13 +310,14 @@
                     _drawer.Draw(shape, unit.FogGroup, Unfog);
                 }
 
-                // On an overrun the loop stops before advancing the cursor, so this unit is drawn
-                // again on the next call.
+                // The cursor moves past this unit before the budget is checked, so an overrun
+                // resumes with the next unit, and even a unit that exceeds the whole budget on its
+                // own cannot hold up the ones after it.
+                _currentUnitProcessing++;
+
                 if(_stopwatch.ElapsedTicks * msPerFrame >= maxMillisecondsPerFrame) {
                     break;
                 }
-
-                _currentUnitProcessing++;
 			}
             _stopwatch.Stop();
         }
